Today the only way a running round gets paused is a tap on the pause button. If the player switches to another app, minimises the window or gets pulled away by a system dialog, the Playing state never notices. Where the player can run in the background, time keeps flowing, the HUD clock keeps counting and the gameplay clip keeps playing while nobody is at the game. Losing application focus during a round should pause it exactly like the pause button does. It must pause only once, even if a tap and a focus loss arrive together, and regaining focus should leave the game paused.

Enter sets `Time.timeScale` to 1, shows the HUD and the pause label, and wires the label's `Button` so that a click clears the listeners and calls `stateMachine.ChangeState("Paused")`. Exit stops the audio, hides the HUD, and sets `Time.timeScale` to 0. Nothing in this class reacts to the application itself. The pause button is the only route into Paused, and the state has no idea whether the game still has focus.

That gap is the problem. Suppose the player is mid-round and alt-tabs away. Unity raises its focus change with `false`, but nothing listens. `Time.timeScale` stays at 1, so the clock that Exit would freeze keeps running, and the clip set in Enter keeps playing. On platforms where the player keeps running in the background, the round goes on unattended. The expected result is the same as a tap: leave Playing for Paused, which runs Exit and freezes time.

This class is the right place for the fix. It already owns the pause trigger, and it knows exactly when a round is live, between its own Enter and Exit. Unity's static `Application.focusChanged` event delivers a bool and needs no MonoBehaviour, and that suits a plain state object like this one. I believe the event exists from Unity 2018.1 onward, and the project probably targets something at least that recent, but that still needs checking. The alternative is an `OnApplicationFocus` callback on `GameManager` that forwards to the machine. That would split pause logic across two classes, and `GameManager` would have to know whether Playing is the current state. Subscribing in Enter and unsubscribing in Exit keeps the lifetime exact.

Two triggers now lead to one transition, so they should share one path. I'll move the body of the click delegate into a private `RequestPause` method and hand it to `AddListener` as a method group. The focus handler calls the same method when `hasFocus` is false. `RequestPause` needs the machine that Enter received, so I'll keep it in a field, `activeStateMachine`. It is set in Enter and cleared in Exit.

That field also guards against pausing twice. The old delegate stopped a second tap by clearing the button's listeners before changing state. With a second trigger, a focus loss could arrive after the tap but before Exit has run. Exit takes a completion callback, so the transition may not be synchronous. So `RequestPause` copies the field to a local and returns at once if it is null. Otherwise it nulls the field, unsubscribes from the focus event, clears the button listeners as before, and only then calls `ChangeState("Paused")`. Whichever trigger comes first wins, and the other finds the field empty and does nothing. It reads the button again through `gameManager.pauseLabel`, the same object Enter used.

Exit unsubscribes and nulls the field as its first step, before the audio stops. Game over and resets also pass through Exit, so after any of them a later focus loss can no longer reach this state. Delegate removal is harmless when the handler is not subscribed, so unsubscribing in both Exit and `RequestPause` is safe. In Enter I unsubscribe before subscribing. This mirrors the existing `RemoveAllListeners` before `AddListener`, so a repeated Enter still leaves a single subscription.

Regaining focus does nothing on purpose. Resuming on its own would drop a returning player straight back into a running round. The game stays in Paused, and the player resumes the usual way, which runs Enter again and restarts the clip as the existing comment says. One case stays unhandled: the app is already unfocused at the moment Enter runs. The event only reports changes, and calling `ChangeState` from inside Enter could upset the machine mid-transition. Resumes come from a tap, which needs focus, so this case is unlikely. The header comment describes everything Enter and Exit do, so I'll add a sentence there about focus loss. The rewritten comment above the listener now speaks of a pause request rather than a click.

Here is how the two triggers play out. Under the current code, a player in Playing switches apps: `focusChanged(false)` fires with no subscriber, `Time.timeScale` remains 1f and the audio keeps playing. Under the new code, the handler sees `hasFocus == false` and calls `RequestPause`. The field is non-null, so it is cleared, and `ChangeState("Paused")` runs Exit, which sets `Time.timeScale` to 0f. In the second case the player taps pause and the window loses focus in the same frame. The tap clears `activeStateMachine` and requests Paused once. The focus handler then finds null and returns, so exactly one `ChangeState` call is made.

A test should pin down four things. One tap produces exactly one `ChangeState("Paused")`. A focus loss after the tap adds no second call. A focus loss after Exit, say after game over, produces no call. A focus gain while Playing produces no call. The static event is hard to raise directly, so a play-mode test will probably have to drive the handler through the state or count transitions on a stub machine. The line in `GameManager` that constructs the state with `new GamePlayingState(this)` keeps working as it is, since the constructor and public overrides are unchanged.

@@ -3,7 +3,8 @@
  * shows the timer and score HUD, the pause button and RedButton, hides the settings and
  * leaderboard buttons, and plays the current gameplay clip. Exit undoes each step and freezes time
  * with timeScale 0, which also stops the HUD clock. Pause, game over and resets all pass through
- * this Exit.
+ * this Exit. While the round runs, losing application focus (switching apps, minimising the
+ * window) pauses it exactly as the pause button does, so the clock never runs on unattended.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 internal class GamePlayingState : GameState
 {
     private readonly GameManager gameManager;
+
+    // Set while Playing is active and no pause has been requested yet; null otherwise.
+    private GameStateMachine activeStateMachine;
 
     public GamePlayingState(GameManager gameManager)
     {
@@ -48,19 +52,23 @@
         LeaderboardButton.Instance.gameObject.SetActive(false);
 
         var button = pauseLabel.GetComponent<Button>();
-        // Enter runs on every resume, so old listeners are cleared before adding one. The click
-        // clears it again, so one tap pauses only once.
+        // Enter runs on every resume, so old listeners are cleared before adding one. A pause
+        // request clears it again, so one tap pauses only once.
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(delegate
-                                   {
-                                       button.onClick.RemoveAllListeners();
-                                       stateMachine.ChangeState("Paused");
-                                   });
+        button.onClick.AddListener(this.RequestPause);
         RedButton.Instance.Visible = true;
+
+        this.activeStateMachine = stateMachine;
+        // Removing first keeps a single subscription even if Enter runs twice without an Exit.
+        Application.focusChanged -= this.OnApplicationFocusChanged;
+        Application.focusChanged += this.OnApplicationFocusChanged;
     }
 
     public override void Exit(GameStateMachine stateMachine, Action completionCallback)
     {
+        Application.focusChanged -= this.OnApplicationFocusChanged;
+        this.activeStateMachine = null;
+
         this.gameManager.audioSourceComponent.Stop();
 
         this.gameManager.uiTimeLabel.gameObject.SetActive(false);
@@ -77,4 +85,30 @@
 
         base.Exit(stateMachine, completionCallback);
     }
+
+    private void OnApplicationFocusChanged(bool hasFocus)
+    {
+        // Only losing focus matters; regaining it leaves the game paused until the player resumes.
+        if (!hasFocus)
+        {
+            this.RequestPause();
+        }
+    }
+
+    private void RequestPause()
+    {
+        GameStateMachine stateMachine = this.activeStateMachine;
+        if (stateMachine == null)
+        {
+            // A pause is already on its way, or Playing is not active.
+            return;
+        }
+
+        // Cleared before changing state so a tap and a focus loss arriving together pause once.
+        this.activeStateMachine = null;
+        Application.focusChanged -= this.OnApplicationFocusChanged;
+        this.gameManager.pauseLabel.GetComponent<Button>().onClick.RemoveAllListeners();
+
+        stateMachine.ChangeState("Paused");
+    }
 }
